With repair on, when a current name in UserSettings is already '_Default' and that entry is missing from its collection, the failed repair reads "'_Default' Failed to update to '_Default' as it and '_Default' do not exist". That hides the real problem. The message should say plainly that the '_Default' entry itself is missing, for all six current names. Other names keep today's text.

Each Current rule reaches its FailRepair call when the collection holds neither the current name nor '_Default'. The message assumes that these are two different names: it says the current name could not be updated to '_Default' because "it" and the current name do not exist. Nothing handles the case where the current name is itself '_Default', so the interpolated string then compares '_Default' with itself and describes an update that would change nothing.

Take CurrentJobName as '_Default' with no such entry in Jobs. The present text is "UserSettings.CurrentJobName '_Default' Failed to update to '_Default' as it and '_Default' do not exist". The new text is "UserSettings.CurrentJobName '_Default' cannot be repaired as the '_Default' entry does not exist". With CurrentJobName as 'Invoices' and neither entry present, both versions give "UserSettings.CurrentJobName 'Invoices' Failed to update to '_Default' as it and 'Invoices' do not exist", because that wording is correct when the names differ.

The six messages differ only in the property name and its value, so I build the text in one private method of UserSettingsRules, which the nested rule classes can call directly. Putting a conditional into each of the six FailRepair calls would also work, but it would repeat the new wording six times and let the copies drift apart. I also considered skipping FailRepair when the name is already '_Default'. I reject that, because repair is on and did not succeed, and a caller should still learn this from the failure. Only the text changes: the call stays in the same branch, and the current name is still left as it is.

The settings validator passes the same attempt_repair value to the Current rules and to the HasDefault rules for Jobs, Kfis, Uploads, Routes and Reports, whose repair adds a '_Default' entry. In that setup those five collections should rarely reach this branch, provided the collection rules are enumerated first. Whether Barcodes gets the same treatment still has to be checked. A Current rule used on its own can reach the branch for any of the six names. I compare with == against the exact text '_Default', so a null name or one in different case, such as '_default', keeps the existing wording. Passing the property through nameof gives the same names that the messages spell out today. Anything that matches on the old self-referring sentence would notice the new text, which seems unlikely but is worth a search.

A test should run each of the six rules with repair on, '_Default' as the current name and an empty collection. It should expect one failure, marked as a failed repair, with the new sentence and the right property name, and the current name unchanged. A second case with 'Invoices' and no '_Default' should pin the existing sentence exactly, since the shared method now produces it for every rule.

@@ -106,6 +106,21 @@
 		}
 
 		/// <summary>
+		/// Builds the failed repair message shared by the Current rules, for when '_Default' is not
+		/// in the collection either.
+		/// </summary>
+		static string GetFailedFallbackMessage(string property_name, string current_name)
+		{
+			// The missing name can be '_Default' itself. There is then no second name to fall back
+			// to, so the message only reports the missing entry.
+			if (current_name == "_Default")
+			{
+				return $"UserSettings.{property_name} '_Default' cannot be repaired as the '_Default' entry does not exist";
+			}
+			return $"UserSettings.{property_name} '{current_name}' Failed to update to '_Default' as it and '{current_name}' do not exist";
+		}
+
+		/// <summary>
 		/// Checks CurrentJobName against Jobs and, with repair on, falls back to '_Default' when
 		/// possible.
 		/// </summary>
@@ -142,7 +157,7 @@
 						}
 						else
 						{
-							failure_info.FailRepair($"UserSettings.CurrentJobName '{model.CurrentJobName}' Failed to update to '_Default' as it and '{model.CurrentJobName}' do not exist");
+							failure_info.FailRepair(GetFailedFallbackMessage(nameof(model.CurrentJobName), model.CurrentJobName));
 						}
 					}
 					yield return failure_info;
@@ -180,7 +195,7 @@
 						{
 							// With no '_Default' Kfi, CurrentKfiName keeps its missing value and
 							// the failure carries the failed repair.
-							failure_info.FailRepair($"UserSettings.CurrentKfiName '{model.CurrentKfiName}' Failed to update to '_Default' as it and '{model.CurrentKfiName}' do not exist");
+							failure_info.FailRepair(GetFailedFallbackMessage(nameof(model.CurrentKfiName), model.CurrentKfiName));
 						}
 					}
 					yield return failure_info;
@@ -216,7 +231,7 @@
 						}
 						else
 						{
-							failure_info.FailRepair($"UserSettings.CurrentUploadName '{model.CurrentUploadName}' Failed to update to '_Default' as it and '{model.CurrentUploadName}' do not exist");
+							failure_info.FailRepair(GetFailedFallbackMessage(nameof(model.CurrentUploadName), model.CurrentUploadName));
 						}
 					}
 					yield return failure_info;
@@ -252,7 +267,7 @@
 						}
 						else
 						{
-							failure_info.FailRepair($"UserSettings.CurrentRoutingName '{model.CurrentRoutingName}' Failed to update to '_Default' as it and '{model.CurrentRoutingName}' do not exist");
+							failure_info.FailRepair(GetFailedFallbackMessage(nameof(model.CurrentRoutingName), model.CurrentRoutingName));
 						}
 					}
 					yield return failure_info;
@@ -288,7 +303,7 @@
 						}
 						else
 						{
-							failure_info.FailRepair($"UserSettings.CurrentBarcodeName '{model.CurrentBarcodeName}' Failed to update to '_Default' as it and '{model.CurrentBarcodeName}' do not exist");
+							failure_info.FailRepair(GetFailedFallbackMessage(nameof(model.CurrentBarcodeName), model.CurrentBarcodeName));
 						}
 					}
 					yield return failure_info;
@@ -324,7 +339,7 @@
 						{
 							// Without a '_Default' report nothing changes; the failure records
 							// that the repair was attempted and could not be made.
-							failure_info.FailRepair($"UserSettings.CurrentReportName '{model.CurrentReportName}' Failed to update to '_Default' as it and '{model.CurrentReportName}' do not exist");
+							failure_info.FailRepair(GetFailedFallbackMessage(nameof(model.CurrentReportName), model.CurrentReportName));
 						}
 					}
 					yield return failure_info;
